A character can end up speaking with the narrator's recast even when another suitable voice speaks the language, because that recast happens to be the only native one. Any other suitable speaker should be chosen first, so that characters stay distinguishable from the narrator.

`Choose` first narrows `pool` to `native`, the voices bound to an accepted language, and takes `native` as `fits` whenever it is not empty. Only then does it try to drop the narrator's recast, and only if `fits.Count > 1`. The guard therefore counts the narrowed list. When the recast is the sole native voice, `fits` holds one entry, the guard is false, and the character gets the narrator's voice although `pool` may still hold other speakers. That contradicts the comment's promise that this never happens while another fit remains.

Say `pool` is {R, X}, where R is the narrator's recast and native, and X merely speaks the language. Today `native` is {R}, `fits` is {R}, nothing is removed, and R is the answer. If the recast leaves `pool` first, `pool` becomes {X}, `native` is empty, `fits` falls back to {X}, and X is the answer. With {R, N, X}, N being native as well, both orders leave {N}, so the preference for native voices still holds among the rest.

I move the exclusion ahead of the native preference and let it count `pool`. Relaxing the guard on `fits` instead would empty the list when R is the only native voice and return null without looking at the other speakers, so it would need a second fallback. The cost is that such a character may now get a voice bound to another language; I accept that, because sounding like the narrator is what this rule exists to prevent. The summary on `Narrator` should state the rule too, since it describes the constant as a recast when it is really the default voice.

If `pool` is just {R}, the count check keeps R, so the character still gets a voice and no resolution that succeeds today starts to fail. A test should pin {R}, {R, X} and {R, N, X}. Whether the present catalogue contains the second case for some language still has to be checked.

@@ -9,7 +9,10 @@
 /// </summary>
 public static partial class InworldVoiceLanguageResolver
 {
-  /// <summary>The recast for Hades, who is the default voice.</summary>
+  /// <summary>
+  /// The default voice. Its recast goes to another character only when no other usable voice of a
+  /// matching gender speaks the language.
+  /// </summary>
   private const InworldVoice Narrator = InworldVoice.Hades;
 
   /// <summary>A fit may trail the best one by this much and still contend for it.</summary>
@@ -68,15 +71,16 @@
         .Where(v => v != requested && InworldVoiceBans.IsBanned(v) == false && InworldVoiceCatalog.SpeaksAnyLanguage(v, accepted) && (gender == InworldVoiceGender.Unknown || InworldVoiceCatalog.GetGender(v) == gender))
         .ToList();
 
+    // Another character is never given the narrator's recast while one other speaker remains, so
+    // it still sounds distinct from the narrator. This comes before the native preference: a
+    // recast that is the only native voice would otherwise shut out every other speaker.
+    if (pool.Count > 1 && Recast[Narrator].TryGetValue(language, out InworldVoice narratorsRecast))
+      pool.Remove(narratorsRecast);
+
     // Prefer voices bound to one of the accepted languages over ones that merely speak it.
     List<InworldVoice> native = pool.Where(v => accepted.Contains(InworldVoiceCatalog.GetLanguage(v))).ToList();
     // Falls back to every speaker of the language only when no native voice is left.
     List<InworldVoice> fits = native.Count > 0 ? native : pool;
-
-    // Another character is never given the narrator's recast while one other fit remains, so it
-    // still sounds distinct from the narrator.
-    if (fits.Count > 1 && Recast[Narrator].TryGetValue(language, out InworldVoice narratorsRecast))
-      fits.Remove(narratorsRecast);
 
     if (fits.Count == 0) return null;
 
